The scenario grid accepts two enabled scenarios with the same scenario number. Each number is checked only for being between 1 and 16, so scenarios 1 and 2 can both be number 5 and the grid still counts as valid. The project is then reported valid even though the scenarios cannot be told apart by number. Duplicate numbers among enabled scenarios should be shown in red and should make the grid invalid, just like an out-of-range number. Once the clash is resolved from either side, the red marking should go away.

Today DoCrossCheck walks scenarios 1 to _scenarioNumber. For each one it reads the stored settings and paints row i*10+3 red when settings[0] is not in range 1 to 16. Nothing compares one scenario's number with another's. If scenarios 1 and 2 both store "5" and the count is 2, neither check fails. _gridValidity ends up true, and OnPropertyChanged reports the project as valid.

The check belongs in DoCrossCheck. That method already holds the rules, and OnPropertyChanged and OnPropertyEnabled both call it. I collect each enabled scenario's stored number into a six-slot array while the existing loop reads the settings. That avoids a second round of XMLManager reads. After the loop, a second pass compares each in-range number with the numbers of the other enabled scenarios. On the first match it paints that scenario's number row red and clears valid. Every scenario in a clash is flagged, so the user sees both rows rather than only the later one.

Only numbers that pass IsInRange(1,16) are compared. A value such as "?" is already red from the range check, so comparing it again adds nothing. Two bad values that happen to be equal should not be reported as a duplicate on top of that. The comparison is on the stored strings. SetScenSScenarioNum takes an int, so the stored text is probably formatted consistently, but that still has to be confirmed against XMLManager.

The harder part is clearing the red. DoCrossCheck only ever paints red. OnPropertyChanged resets the background of the edited row only. For a range error that is enough, because the error lives in the edited row. A duplicate involves two rows. If the user fixes the clash by renumbering scenario 2, the row for scenario 1 would stay red forever, even though DoCrossCheck no longer finds a problem.

Another option is to let DoCrossCheck clear every row it inspects before checking. That would change its documented behaviour for all fields. The reset is only needed when a number changes. So the number case in OnPropertyChanged resets rows 13, 23, ... 63 to WhiteSmoke right after storing the new number. The DoCrossCheck call that follows at the end of OnPropertyChanged then repaints whatever is still out of range or still duplicated. This resets all six rows, including those of disabled scenarios. Those rows are never validated, so leaving stale red on them would be wrong anyway. The comment that says DoCrossCheck's red is only reset for the edited row becomes false, so I rewrite it. The comment on the 1-to-16 list also gains a mention of the uniqueness rule.

Enabling a scenario already runs DoCrossCheck through OnPropertyEnabled. So newly enabling a scenario whose number duplicates an enabled one flags both immediately. Disabling a scenario does not call DoCrossCheck today. That path behaves like every other validation rule in the grid, and I leave it alone.

Here is an example with a count of 2, scenario 1 storing "5" and scenario 2 storing "5". Currently rows 13 and 23 stay WhiteSmoke and valid is true. With the change, scenNums holds "5" and "5", both rows turn red, and valid is false. If the user then picks "6" for scenario 2, index 5 is stored as 6. All number rows are reset, and DoCrossCheck finds "5" and "6" with no clash, so both rows stay clear and the grid is valid again. A second example: scenario 3 is disabled and stores "5", with a count of 2. It is outside the loop bounds, so it is not compared and causes no red.

A test should pin down several cases. Two enabled scenarios with equal numbers make DoCrossCheck return false and paint both number rows red. A disabled scenario sharing a number is ignored. An out-of-range value shared by two scenarios is reported only through the range rule. After one side of a clash is renumbered, neither number row remains red.

@@ -642,7 +642,8 @@
 					// second root, ends in 4 and gets none either.
 					switch (field)
 					{
-						// Sixteen entries, "1" to "16"; DoCrossCheck accepts the same range.
+						// Sixteen entries, "1" to "16"; DoCrossCheck accepts the same range and
+						// rejects a number shared by two enabled scenarios.
 						case 3:
 							string[] appo = new string[16];
 							for (int i=0; i<=15; i++)
@@ -746,6 +747,11 @@
 							// Scenario numbers are offered as "1".."16" and stored as shown, so
 							// list index 0 is stored as 1.
 							XMLManager.SetScenSScenarioNum(scenIndex,((PropInPlaceList)this.InPlaceControl).SelectedIndex+1);
+							// Another scenario may be red only because it shared the old number, so
+							// every number row is cleared here and DoCrossCheck below repaints
+							// those still out of range or still duplicated.
+							for (int i=1; i<=6; i++)
+								FindProperty(i*10+3).Property.Value.BackColor = Color.WhiteSmoke;
 							break;
 							//SCENARIO NAME
 						case 4:
@@ -967,12 +973,16 @@
 				FindProperty(3).Property.Value.BackColor = Color.Red;
 				valid = false;
 			}
+			// Stored number of each enabled scenario, slot i-1 for scenario i, compared for
+			// duplicates once the loop below is done.
+			string[] scenNums = new string[6];
 			//ALL THE SCENARIO
 			for (int i=1; i<=_scenarioNumber; i++)
 			{
 				// Only scenarios 1 to _scenarioNumber are checked, so a disabled scenario never
 				// makes the grid invalid.
 				settings = XMLManager.GetScenSScenario(i);
+				scenNums[i-1] = settings[0];
 				// Each failed check paints the value red through the fixed id i*10+field. For
 				// example, a bad name in scenario 3 marks row 34.
 				if(!CheckUtility.IsInRange(1,16,settings[0]))
@@ -1017,9 +1027,26 @@
 					}
 				}
 			}
-			// This method only paints red and never clears it; the only reset is in
-			// OnPropertyChanged, for the edited row. The comments area turns red when the selected
-			// row's value is red.
+			// Two enabled scenarios may not share a number. Only numbers already in range are
+			// compared, so a bad value is not reported twice, and every scenario in a clash is
+			// painted red.
+			for (int i=1; i<=_scenarioNumber; i++)
+			{
+				if(!CheckUtility.IsInRange(1,16,scenNums[i-1]))
+					continue;
+				for (int j=1; j<=_scenarioNumber; j++)
+				{
+					if(j!=i && scenNums[j-1]==scenNums[i-1])
+					{
+						FindProperty(i*10+3).Property.Value.BackColor = Color.Red;
+						valid = false;
+						break;
+					}
+				}
+			}
+			// This method only paints red and never clears it; the resets are in
+			// OnPropertyChanged, for the edited row and, after a number change, for every number
+			// row. The comments area turns red when the selected row's value is red.
 			if (SelectedPropertyEnumerator.Property.Value!=null)
 				if (SelectedPropertyEnumerator.Property.Value.BackColor == Color.Red)
 				CommentsBackColor=Color.Red;
